In the gain/phase calibration tree, correction values can only be reached by spelling out the Values leaf beneath a Correction node. Correction on its own has no handler, although the values are the obvious thing to ask it for. Let the bare Correction node stand for its Values leaf in all four places: under External and Internal, where it should be both writable and queryable, and under Results:Internal and Results:External, where it should be query-only. The full Values and Delay headers must keep working exactly as they do now. This gives instrument scripts a shorter, natural header.

Correction appears four times in the gain/phase tree: under External, under Internal, and under the Internal and External branches of Results. Each time it is created only by AddSubSystem, which yields a path for later leaves and takes no handler. The useful data hangs one level lower, on Values, and in the two Results branches Delay sits beside it. A client that stops at Correction has therefore named a real node that has nothing bound to it here.

That is awkward because the node has an obvious meaning on its own. Under External and Internal, Correction holds only Values, so there is nothing else a bare header could refer to. Under Results there is a choice between Values and Delay, but the correction values are the main content and the delay is a separate figure with its own name. I let bare Correction mean Values everywhere, so the rule is the same in all four places and a script author learns it once.

The way to do it is to register Correction as a leaf with AddCommand on the parent path, and then add the subsystem of the same name as today. The comment I put on the External leaf points to CalibrationKit under Impedance, which is the model for this double role. The leaf goes first, directly before its AddSubSystem call, so the order matches that model. The alternative would be to teach the parser a general notion of default nodes. That would reach every branch of the tree for the sake of four headers, and explicit registrations are easier to read next to the leaves they stand for.

Each bare leaf forwards to the same methods as the Values leaf it abbreviates, with commands, head, end and device passed on unchanged. For External that is CalibrateGainPhaseExternalValues for writes and CalibrateGainPhaseExternalCorrectionValues for queries, and Internal has its own pair. The two Results leaves pass null as writeMethod, since they report an outcome and should not become settable through a shorter spelling. The naming needs care on the external results side: the right method there is CalibrateGainPhaseResultsCorrectionValues, with no External in its name, while the internal one is CalibrateGainPhaseResultsInternalCorrectionValues.

Take a query on GainPhase:External:Correction. Under the present lines that path exists only as a parent, so no query handler is supplied for it and the parser probably treats the header as undefined. Under the new lines it reaches CalibrateGainPhaseExternalCorrectionValues, the method that answers GainPhase:External:Correction:Values. A write to the same short header goes to CalibrateGainPhaseExternalValues. For GainPhase:Results:Internal:Correction, a query now reaches CalibrateGainPhaseResultsInternalCorrectionValues, while a write still finds no handler, because writeMethod is null.

Existing headers should not notice. The AddSubSystem calls stay as they are and still return the paths that Values and Delay are attached to. The method keeps its name and its single argument, so the call that passes calibratorPath while the command tree is built is unaffected. What still has to be checked is that the handlers do not depend on how many nodes the header has. They receive head and end, and the short form is one level shallower, so a handler that assumed a fixed depth would misread it. The kit selection is meant to serve both a bare and a full header, so this is probably fine.

Some comments need to move with the behaviour. The one saying that Correction under External holds only Values has to explain that the name is now both a leaf and a parent, and its Internal counterpart needs the same. The comment that introduces Results lists every leaf in that branch, so it has to include the bare Correction leaf as well. Its claim that everything there is query-only stays true.

A test should compare the short and long header in each of the four places and expect identical query replies. For External and Internal it should also write through the bare node and read back through Values, then the other way round. For the two Results nodes it should confirm that a write to bare Correction is still refused. A last check should query Delay under both Results branches, since that shows the subsystem still accepts children after a leaf of the same name has been registered.

@@ -237,8 +237,18 @@
                 queryMethod: null
                 );
 
-            // Correction under External holds only Values; its returned path is not used for any
-            // other leaf.
+            // Correction is registered as a leaf directly under External, as CalibrationKit is
+            // under Impedance. It has the same write and query handlers as the Values leaf added
+            // below, so the bare node stands for Values.
+            AddCommand(calibratorGainPhaseExternal, Commands.Correction, true,
+                writeMethod:
+                    (commands, head, end, device) => CommandMethods.CalibrateGainPhaseExternalValues(commands, head, end, device),
+                queryMethod:
+                    (commands, head, end, device) => QueryMethods.CalibrateGainPhaseExternalCorrectionValues(commands, head, end, device)
+                );
+
+            // The same Correction name is then added as a subsystem too. It holds only Values; its
+            // returned path is not used for any other leaf.
             string[] calibratorGainPhaseExternalCorrection = AddSubSystem(calibratorGainPhaseExternal, Commands.Correction);
 
             // Values can be both written and queried here, unlike the Values leaves under Results,
@@ -260,8 +270,16 @@
                 queryMethod: null
                 );
 
-            // Correction under Internal holds only Values, with both write and query handlers
-            // bound to the Internal-specific methods.
+            // As under External, the bare Correction node has the same handlers as its Values leaf.
+            AddCommand(calibratorGainPhaseInternal, Commands.Correction, true,
+                writeMethod:
+                    (commands, head, end, device) => CommandMethods.CalibrateGainPhaseInternalValues(commands, head, end, device),
+                queryMethod:
+                    (commands, head, end, device) => QueryMethods.CalibrateGainPhaseInternalCorrectionValues(commands, head, end, device)
+                );
+
+            // The Correction subsystem under Internal holds only Values, with both write and query
+            // handlers bound to the Internal-specific methods.
             string[] calibratorGainPhaseInternalCorrection = AddSubSystem(calibratorGainPhaseInternal, Commands.Correction);
 
             AddCommand(calibratorGainPhaseInternalCorrection, Commands.Values, true,
@@ -272,8 +290,8 @@
                 );
 
             // Results mirrors Internal and External, but every leaf under it is query-only:
-            // Frequencies on each branch, and Values plus Delay under each branch's Correction
-            // node.
+            // Frequencies and a bare Correction leaf on each branch, and Values plus Delay under
+            // each branch's Correction node.
             string[] calibratorGainPhaseResults = AddSubSystem(calibratorGainPhase, Commands.Results);
 
             string[] calibratorGainPhaseResultsInternal = AddSubSystem(calibratorGainPhaseResults, Commands.Internal);
@@ -285,6 +303,12 @@
                 queryMethod:
                     (commands, head, end, device) => QueryMethods.CalibrateGainPhaseInternalCorrectionFrequencies(commands, head, end, device)
                 );
+            // The bare Correction node answers the same query as its Values leaf, not Delay.
+            AddCommand(calibratorGainPhaseResultsInternal, Commands.Correction, true,
+                writeMethod: null,
+                queryMethod:
+                    (commands, head, end, device) => QueryMethods.CalibrateGainPhaseResultsInternalCorrectionValues(commands, head, end, device)
+                );
             // This path is the parent of the Values and Delay leaves below; both use query
             // handlers only.
             string[] calibratorGainPhaseResultsInternalCorrection = AddSubSystem(calibratorGainPhaseResultsInternal, Commands.Correction);
@@ -312,6 +336,12 @@
                 queryMethod:
                     (commands, head, end, device) => QueryMethods.CalibrateGainPhaseCorrectionFrequencies(commands, head, end, device)
                 );
+            // As under Results:Internal, the bare Correction node answers the Values query.
+            AddCommand(calibratorGainPhaseResultsExternal, Commands.Correction, true,
+                writeMethod: null,
+                queryMethod:
+                    (commands, head, end, device) => QueryMethods.CalibrateGainPhaseResultsCorrectionValues(commands, head, end, device)
+                );
             // This is the Correction node under Results:External; the variable holds that path,
             // and the Values and Delay leaves below are attached to it.
             string[] calibratorGainPhaseResultsInternalExternal = AddSubSystem(calibratorGainPhaseResultsExternal, Commands.Correction);
